The TM export always writes the whole sweep, so anyone who needs only one band on the analyser has to cut the file by hand and correct the start, stop, span, centre, point count, marker points and data keys. Please let a caller optionally give a lower and/or upper frequency, in the unit of the trace's own start and end, and get a consistent file for just that range. Enabled markers outside it should be left out; limits stay complete. A range with fewer than two points should be rejected before any file is touched. Exports without a range must not change.

The export ties everything to the full trace. START_FREQ and STOP_FREQ come straight from trace.Start and trace.End, RESOLUTION and UI_DATA_POINTS are both trace.GammaPoints.Count, and the data loop runs from 0 to the last gamma point. There is no way to ask for a part of the sweep, and a part cannot be cut out afterwards by deleting data lines alone, because the setup values, the marker points and the P_ keys all describe the same set of points.

The natural place for the choice is the export call itself. I add two optional nullable doubles to VNAExportTM, one per side, so that a caller can bound the range below, above or on both sides. ExportVNA.cs calls it with just the trace and a file name, and that call still compiles and leaves both sides unset. A separate export method would have to repeat the entire file layout, which is a poor trade for one range.

The range has to be turned into point indices, and for that I need each point's frequency. Today that frequency exists only inside the data loop, as trace.Start plus a running sum Zeit that grows by the span divided by Count minus one. I move this sum into PunktFrequenzen, which fills an array with the same additions in the same order. I deliberately do not switch to index times step: that could change the last digits of frequencies in ordinary exports.

With the array available, the first and last matching indices define the range, and the data loop runs between them. Without a range the indices are 0 and Count minus one, so every point is written as before. An empty trace without a range gives a last index of minus one, an exported count of zero and no data lines, which matches what the present loop does with no points.

Take a trace with Start 1, End 3 and five points, at 1, 1.5, 2, 2.5 and 3. The present lines give a RESOLUTION of 5 and keys P_0 to P_4, whatever band the user cares about. With a range from 1.5 to 2.5, the new lines give start 1.5, stop 2.5, a RESOLUTION of 3, a SPAN of 1 and a CENTER_FREQ of 2. The keys run from P_0 at 1.5 to P_2 at 2.5.

Start and stop use the frequencies of the points actually written, not the numbers the caller passes. If the caller asks for 1.4 to 2.6 in that example, the exported points still sit at 1.5 to 2.5. The analyser probably rebuilds its axis from start, stop and point count, so writing 1.4 and 2.6 would stretch three points over the wrong width. Taking the real end points keeps the setup and the data lines in agreement.

Span and centre need some care. For 130, 259, 517 or 401 points they come from Start and End, otherwise from StartFrequency and StopFrequency. That second pair probably describes the full sweep, and I have no basis for narrowing it. When a range is set, I therefore always use the first form, with the narrowed start and stop. Without a range the choice between the two forms stays exactly as it is.

The tests on GammaPoints.Count must keep looking at the full trace. In the data loop that count helps decide how a value is converted, so it says something about how the trace stores its values, not about how many lines are written. A 130-point trace from 0 to 129 with a range from 10 to 20 exports 11 points, and those 11 still have to take the 130-point path. Cropping the trace first and passing it to the unchanged export would break precisely this, which is why I reject that otherwise tempting route.

Markers need both filtering and renumbering. MKR_SPA_POINT is an index into the data, so in a shortened file it has to count from the first exported point. In the five-point example with a range from 1.5 to 2.5, a marker at index 2 writes 2 today and 1 with the range, in both of its slots. An enabled marker at index 4 lies outside and goes through the same branch as a disabled one, so the slot ids stay consecutive.

There is one existing oddity to respect: a marker position equal to Count is accepted and later pulled back to the last point. The range check treats it as the last point too, otherwise such a marker would vanish from a range that reaches the end of the sweep. With five points and a range from 2 to 3, the first slot writes 5 minus 2, so 3, and the companion slot writes 2 after the pull-back. That is the same one-past-the-end pattern the full export shows with 5 and 4.

The running sum also brings rounding. With Start 0, End 1 and 11 points, the step is 0.1 and the fourth frequency comes out slightly above 0.3, so a strict comparison against an upper bound of 0.3 would lose a point the user plainly means. I widen both bounds by a billionth of the sweep. That is far larger than the rounding at ordinary sweep sizes and far smaller than the distance between neighbouring points.

A range holding no point, or just one, gives no usable trace: one point means a span of zero. A lower bound above the upper one also finds nothing. All of these end in an ArgumentException. The check comes before the StreamWriter is created, because opening the writer would already empty an existing file of that name, and a mistaken range should not cost someone an earlier export.

I leave the limits whole. They are probably meaningful as absolute frequencies whatever part of the sweep is displayed, and cutting one at the edge would mean interpolating its height, which is a separate decision. The comment on the new arguments says so. What still has to be checked is whether the analyser software accepts arbitrary point counts; the export already writes whatever count the trace has, so it probably does.

A test should first pin that an export without a range is identical to today's, including the frequency text on every data line. Then the five-point trace with 1.5 to 2.5 should check start, stop, span, centre, count, keys and marker points together, with one marker inside and one outside. Further cases are a single open side, a marker at Count, the 0.3 bound, and a 130-point trace whose cropped values equal the matching values of the full export. Finally, a one-point range must throw and leave an existing file alone.

@@ -1,7 +1,8 @@
 /*
  * Writes a TM-mode export. The setup block holds frequencies, reference level, scale, calibration
  * and bias tee values, span and centre. Then come two marker slots per enabled marker, the enabled
- * upper limits (or a zero placeholder) and one data line per gamma point. For 130, 259 or 517
+ * upper limits (or a zero placeholder) and one data line per gamma point. An optional frequency
+ * window restricts markers and data lines to the points inside it. For 130, 259 or 517 measured
  * points or one particular Gerät string, data values are converted with GammaNachDB and shifted by
  * -80; otherwise -|gamma| is written. The name is used as given, with no slash replacement. Lines
  * end with "\r\n", and the file name goes to the checksum step at the end.
@@ -23,8 +24,68 @@
         static string endWert;
         static string startWert;
 
-        public static void VNAExportTM(Trace trace, string name)
+        /// <summary>
+        /// Frequency of every gamma point, in the unit of trace.Start and trace.End. The steps are
+        /// added up one by one, so the values are exactly those written on the data lines.
+        /// </summary>
+        static double[] PunktFrequenzen(Trace trace)
         {
+            var frequenzen = new double[trace.GammaPoints.Count];
+            double Zeit = 0;
+            for (int i = 0; i < frequenzen.Length; i++)
+            {
+                frequenzen[i] = trace.Start + Zeit;
+                Zeit = Zeit + ((trace.End - trace.Start) / (trace.GammaPoints.Count - 1));
+            }
+            return frequenzen;
+        }
+
+        /// <summary>
+        /// True if a marker position lies between the first and last exported point. A position
+        /// equal to the point count stands for the last point.
+        /// </summary>
+        static bool MarkerImFenster(int position, int anzahl, int ersterPunkt, int letzterPunkt)
+        {
+            if (position == anzahl)
+            {
+                position = anzahl - 1;
+            }
+            return position >= ersterPunkt && position <= letzterPunkt;
+        }
+
+        /// <summary>
+        /// Writes the export. fensterStart and fensterEnde optionally restrict it to a frequency
+        /// window in the unit of trace.Start and trace.End; a missing side stays open. Limits are
+        /// always written in full. A window with fewer than two points throws an
+        /// ArgumentException before the file is opened.
+        /// </summary>
+        public static void VNAExportTM(Trace trace, string name, double? fensterStart = null, double? fensterEnde = null)
+        {
+            var mitFenster = fensterStart.HasValue || fensterEnde.HasValue;
+            var frequenzen = PunktFrequenzen(trace);
+            var ersterPunkt = 0;
+            var letzterPunkt = trace.GammaPoints.Count - 1;
+            double startFrequenz = trace.Start;
+            double endFrequenz = trace.End;
+            if (mitFenster)
+            {
+                // The added-up steps carry small rounding errors. The tolerance keeps a point that
+                // lies on the edge of the window.
+                var toleranz = Math.Abs(trace.End - trace.Start) * 1e-9;
+                var unten = (fensterStart ?? double.NegativeInfinity) - toleranz;
+                var oben = (fensterEnde ?? double.PositiveInfinity) + toleranz;
+                ersterPunkt = Array.FindIndex(frequenzen, f => f >= unten && f <= oben);
+                letzterPunkt = Array.FindLastIndex(frequenzen, f => f >= unten && f <= oben);
+                // Both are -1 if no point matches, and equal if only one does.
+                if (letzterPunkt <= ersterPunkt)
+                {
+                    throw new ArgumentException("Das Frequenzfenster enthält weniger als zwei Messpunkte.");
+                }
+                startFrequenz = frequenzen[ersterPunkt];
+                endFrequenz = frequenzen[letzterPunkt];
+            }
+            var anzahlPunkte = letzterPunkt - ersterPunkt + 1;
+
             var Locale = new CultureInfo("en-US");
             var sw = new StreamWriter(name);
             sw.NewLine = "\r\n";
@@ -58,8 +119,8 @@
             sw.WriteLine("MEASUREMENT=" + 0.ToString("0.000000", Locale));
             sw.WriteLine("UNITS=" + 0.ToString("0.000000", Locale));
             // These values are concatenated without Locale and follow the current culture.
-            sw.WriteLine("START_FREQ=" + trace.Start);
-            sw.WriteLine("STOP_FREQ=" + trace.End);
+            sw.WriteLine("START_FREQ=" + startFrequenz);
+            sw.WriteLine("STOP_FREQ=" + endFrequenz);
             sw.WriteLine("REFERENCE_LEVEL=" + trace.ScaleTop);
             double Scale;
 
@@ -94,16 +155,17 @@
             sw.WriteLine();
             sw.WriteLine("FULL_SCREEN=" + 0.000000.ToString("0.000000", Locale));
             sw.WriteLine();
-            sw.WriteLine("RESOLUTION=" + trace.GammaPoints.Count);
-            sw.WriteLine("UI_DATA_POINTS=" + trace.GammaPoints.Count);
+            sw.WriteLine("RESOLUTION=" + anzahlPunkte);
+            sw.WriteLine("UI_DATA_POINTS=" + anzahlPunkte);
             sw.WriteLine("VERSION=" + 2);
             sw.WriteLine("TRACE_VIEW=" + 1.000000.ToString("0.000000", Locale));
             // This test also accepts 401 points, unlike the other count tests in this file. The
-            // centre is start plus half the span: 1 and 3 give 2.
-            if (trace.GammaPoints.Count == 130 | trace.GammaPoints.Count == 259 | trace.GammaPoints.Count == 517 | trace.GammaPoints.Count == 401)
-            {
-                sw.WriteLine("SPAN=" + (trace.End - trace.Start));
-                sw.WriteLine("CENTER_FREQ=" + (trace.Start + ((trace.End - trace.Start) / 2)));
+            // centre is start plus half the span: 1 and 3 give 2. A window always takes this
+            // branch, because only these two frequencies are narrowed to it.
+            if (mitFenster | trace.GammaPoints.Count == 130 | trace.GammaPoints.Count == 259 | trace.GammaPoints.Count == 517 | trace.GammaPoints.Count == 401)
+            {
+                sw.WriteLine("SPAN=" + (endFrequenz - startFrequenz));
+                sw.WriteLine("CENTER_FREQ=" + (startFrequenz + ((endFrequenz - startFrequenz) / 2)));
             }
             else
             {
@@ -126,7 +188,9 @@
             {
 
                 // Since i equals zaehler, IsOn is read in bounds before the i < Count check.
-                if (trace.Markers[i].IsOn && i < trace.Markers.Count)
+                // With a window, an enabled marker outside it is skipped like a disabled one.
+                if (trace.Markers[i].IsOn && i < trace.Markers.Count
+                    && (!mitFenster || MarkerImFenster(trace.Markers[i].PositionUnChecked, trace.GammaPoints.Count, ersterPunkt, letzterPunkt)))
                 {
                     var tesdt = Math.Round(Umrechnungen.Markerposition(i, trace), 1);
                     // The position is rounded to one decimal and scaled: 1.24 becomes 1.2, FREQN is
@@ -135,7 +199,8 @@
 
                     sw.WriteLine("MKR_SPA_FREQN" + id + "=" + tesdt.ToString("0.000000", Locale));
                     sw.WriteLine("MKR_SPA_FREQM" + id + "=" + markerPosition.ToString(Locale) + ".000000");
-                    sw.WriteLine("MKR_SPA_POINT" + id + "=" + trace.Markers[i].PositionUnChecked);
+                    // The point counts from the first exported point, which is 0 without a window.
+                    sw.WriteLine("MKR_SPA_POINT" + id + "=" + (trace.Markers[i].PositionUnChecked - ersterPunkt));
                     // A position equal to Count is one past the last point and is pulled back
                     // to index the data, as in the other writers.
                     if (trace.Markers[i].PositionUnChecked == trace.GammaPoints.Count)
@@ -164,10 +229,11 @@
                     sw.WriteLine("MKR_SPA_REF_TO" + id + "=" + 0);
                     sw.WriteLine();
                     id++;
-                    // The companion slot repeats the marker's PositionUnChecked (after any
-                    // pull-back) with zero frequency and magnitude, and writes FREQM as a plain 0.
+                    // The companion slot repeats the marker's point (after any pull-back, counted
+                    // from the first exported point) with zero frequency and magnitude, and writes
+                    // FREQM as a plain 0.
                     sw.WriteLine("MKR_SPA_FREQN" + id + "=" + 0.000000.ToString("0.000000", Locale));
-                    sw.WriteLine("MKR_SPA_POINT" + id + "=" + trace.Markers[i].PositionUnChecked);
+                    sw.WriteLine("MKR_SPA_POINT" + id + "=" + (trace.Markers[i].PositionUnChecked - ersterPunkt));
                     sw.WriteLine("MKR_SPA_MAGNT" + id + "=" + 0.000000.ToString("0.000000", Locale));
                     sw.WriteLine("MKR_SPA_FLAGS" + id + "=" + 268500994);
                     sw.WriteLine("MKR_SPA_FREQM" + id + "=" + 0);
@@ -225,11 +291,10 @@
             // MESSDATEN
             sw.WriteLine("<APP_DATA>");
             sw.WriteLine("# Begin TRACE A Data");
-            double Zeit = 0;
-
-            // Data keys use the index. The frequency starts at Start and grows by (End -
-            // Start)/(Count - 1), so the last line shows End.
-            for (int i1 = 0; i1 < trace.GammaPoints.Count; i1++)
+
+            // Data keys count from 0 at the first exported point. The count tests below look at
+            // the whole trace, since a window does not change how its values are stored.
+            for (int i1 = ersterPunkt; i1 <= letzterPunkt; i1++)
             {
                 double value;
                 if (trace.GammaPoints.Count == 130
@@ -247,10 +312,8 @@
                     value = (-Math.Abs(trace.GammaPoints[i1]));
                 }
 
-                var Zeit1 = (trace.Start + Zeit);
-                var Zeit2 = Zeit1.ToString(Locale);
-                Zeit = Zeit + ((trace.End - trace.Start) / (trace.GammaPoints.Count - 1));
-                sw.WriteLine("P_" + i1 + "=" + value.ToString(Locale) + " , " + Zeit2 + " MHz");
+                var Zeit2 = frequenzen[i1].ToString(Locale);
+                sw.WriteLine("P_" + (i1 - ersterPunkt) + "=" + value.ToString(Locale) + " , " + Zeit2 + " MHz");
             }
             // Close flushes and releases the file before its name is handed to the checksum step.
             sw.Close();
